On the options screen, the ON and OFF captions of each row always have the same white text, so only the button background shows which one is active. Make the inactive choice's caption look muted, both when the screen opens and after a press, so the current setting is easy to read.

When the rows are built, every caption gets `uiMng.defaultWhite`, whichever column it sits in. After a press, the repaint only swaps `spriteName` on the button's sprite and deliberately leaves the text alone. The stored setting is therefore shown by the background image alone, and the two words look equally active. The labels are already kept in `objBtnTxt`, so they can be recoloured later without searching for them.

I put the colour choice in one small helper that takes the row, the column and the row's setting, and call it both from the build loop and from the repaint. Colouring only at build time would go wrong on the first press, because the muted caption would stay on the side the player has just chosen. Colouring only in the repaint would leave the screen wrong until something is pressed. The active caption keeps `defaultWhite`, so its look does not change, and the other one uses `Color.gray`. The black outline set on the label layout stays, which should keep the grey text legible, though that is worth checking on a device.

The helper treats a column as selected when `(cntYoko == 0) == bEnable`. Take a row whose setting is on: today columns 0 and 1 are both white, while afterwards column 0 is white and column 1 is grey. If OFF is then pressed and the row is repainted with false, today both stay white, while afterwards column 0 turns grey and column 1 white. This has to agree with the sprite rule, where column 1 gets `com_btn_ys_00` when the setting is off, so I state that dependency beside the helper. The remark that the text is left untouched also has to go, since it would no longer be true.

A check should cover both values of a setting at opening and after a press in each direction, and confirm that the white caption always sits on the `com_btn_ys_00` button. Pressing the choice that is already active should leave the colours as they are. The muted button remains pressable, because only its label colour changes.

@@ -220,8 +220,7 @@
 				// Created with the button as parent at (0, 0) and a centre pivot, so the ON/OFF
 				// text sits in the button's middle.
 				objBtnTxt[cntTate, cntYoko] = UIManager.Instance.CreateLabel( layout2, objButton[cntTate, cntYoko] );
-				UILabel stLabel = objBtnTxt[cntTate, cntYoko].GetComponent<UILabel>();
-				stLabel.color = uiMng.defaultWhite;
+				UpdateButtonTextColor( cntTate, cntYoko, bEnbale );
 			}
 		}
 		
@@ -355,10 +354,25 @@
 				imageName = (cntYoko == 1) ? "com_btn_ys_00" : "com_btn_ys_01";
 			}
 			// Takes the first UISprite on the button or its children and swaps only its sprite
-			// name, leaving the text untouched.
+			// name. The text colour is then updated to match.
 			UISprite spr = this.objButton[nDataIdx, cntYoko].GetComponentInChildren<UISprite>();
 			spr.spriteName = imageName;
-		}
+			UpdateButtonTextColor( nDataIdx, cntYoko, bEnbale );
+		}
+	}
+	
+	/// <summary>
+	/// The caption matching the setting is white and the other is grey. This must select the same
+	/// column as the com_btn_ys_00 choice in OnCreate and UpdateButtonImage.
+	/// </summary>
+	private void UpdateButtonTextColor( int cntTate, int cntYoko, bool bEnable )
+	{
+		bool bSelected = (cntYoko == 0) == bEnable;
+		UILabel label = objBtnTxt[cntTate, cntYoko].GetComponent<UILabel>();
+		if( bSelected )
+			label.color = UIManager.Instance.defaultWhite;
+		else
+			label.color = Color.gray;
 	}
 	
 	private void UpdateAllButton()
